MapTitrationEntry builds the observation body in one long method, and two of its values are assembled from separate reads that should be a single read. The reported timestamp and the reported time zone each call DateTime.Now on their own, so one observation can pair an instant with a zone taken a moment later. The observation ID and the device data ID each fetch the sync UUID separately. I want each reported stamp/zone pair and each ID pair to come from one value. I also want the mapping split into clear steps so it can be followed and tested.

MapTitrationEntry does everything in one method body. It casts the stored DataType to TitrationEntryDataTypeEnum and runs a switch that sets TitrationEntryType. It then sets three timestamp and time zone pairs through DateUtils, resolves the care plan, copies PlanID, the value and a unit, and builds the two identifiers. Finally it creates the Meta object. The comments are accurate, and two of them point to real weaknesses rather than describing intended behaviour.

The first weakness sits in the reported pair. ReportedDateTimeStamp comes from DateUtils.GetTimestampForServer(DateTime.Now), and ReportedTimeZone comes from DateUtils.GetTimeZoneForServer(DateTime.Now). These are two separate clock readings. Normally they fall microseconds apart and give matching text. If the first reading lands just before a local clock change and the second just after, the zone string probably reflects the offset in force after the change while the timestamp describes the instant before it. The server would then get a reported time paired with the wrong zone. The effective and recorded pairs do not have this problem, because each is built from one stored value, ti.DateSpecifiedByUser or ti.DateRecorded, passed to both DateUtils calls.

The second weakness is similar. ObservationIdentifier is set from ConfigurationManager.GetServerSyncUUID(), and TitrationEntryId is set from a second call to the same method with ti.Id appended. GetServerSyncUUID probably returns a stored value. Even so, the two IDs are only guaranteed to share a prefix if that value cannot change or be created lazily between the calls. Reading it once into a local removes that dependency. With a UUID of "abc" and an entry Id of 42, the result is "abc" and "abc42" today and after the change. The difference only shows if the two reads would have differed.

Both fixes are small in themselves. The method, though, mixes four independent concerns, and they share only two things: the cast dataType and the care plan. I want to split it into private steps. MapCategory takes the enum and the fasting flag. MapTimestamps takes the entry and a single reported instant. MapValueAndUnits takes the enum, the entry and the plan. MapIdentifiers takes the entry. MapTitrationEntry keeps its signature and becomes the place where the cast, the one clock read and the care plan lookup happen, and it calls the steps in the same order as before.

Keeping that order matters. Today the category and all three timestamp pairs are assigned before ti.GetCarePlan() is called. A null plan throws on carePlan.PlanID only after those fields are set, and the unit, identifiers and Meta are never reached. In the new method the category and timestamp steps still run first. GetCarePlan and the PlanID read still sit in MapTitrationEntry, with their comment kept word for word. MapValueAndUnits, MapIdentifiers and the Meta construction follow in that order. A null plan therefore leaves exactly the same fields filled as it does now and throws the same exception from the same dereference. I deliberately leave the care plan lookup inline rather than inside MapValueAndUnits, so that dereference happens in the method that documents it.

The category step keeps the switch body untouched apart from one change. The fasting check now reads a bgFasting parameter instead of ti.BgFasting. The strings "FBGL", "BGL", "DOSE", "DOSE_SUGGESTION" and "SOMETHING" stay exactly as they are, because the server reads "category" and I am not changing what it receives. The rule for an unknown DataType also stays. No case matches, TitrationEntryType is left unchanged, and on a fresh request it is null, so RestClient.SaveObservation's null-ignoring serialization leaves "category" out. That comment moves into MapCategory with its wording kept.

One thing does shift. ti.BgFasting is now read for every entry, where today it is read only inside the glucose case. It is used as a plain bool condition, so it is almost certainly a simple property, and reading it once more has no observable effect.

I considered a different shape: a helper that returns the category string, with the caller assigning it only when the result is non-null. That would require a guard at the call site just to keep the "leave unchanged" behaviour. A void step that assigns only inside matched cases keeps the rule exactly as it reads today, so I use that.

For the timestamps I considered a helper returning a stamp and zone pair through an out parameter, called three times. That would add noise to lines that are already clear. Instead, MapTimestamps receives the reported instant as a DateTime argument and passes that same value to both GetTimestampForServer and GetTimeZoneForServer. The effective and recorded lines move into it unchanged. The clock is read once, at the call site in MapTitrationEntry. That keeps the fix visible in the public method and gives the timestamp step a single source of time.

The value step removes the duplicated "Value = ti.Value;" from both branches and assigns it once before the if. The branch still picks carePlan.BgUOM for BLOOD_GLUCOSE_VALUE and carePlan.DoseUOM for everything else. Neither assignment can throw, so moving Value ahead of the if changes nothing observable. The comment now says the value is copied for every type instead of "in both branches".

The identifier step reads GetServerSyncUUID into a local named syncUuid and builds both IDs from it. The "abc"/"abc42" example in the comment still holds, and the comment now also says why there is only one read. Meta is still built from ti, last, in MapTitrationEntry.

Two examples show the behaviour before and after. Take a fasting glucose entry with Id 7, a sync UUID of "u1", and a plan whose BgUOM is "mg/dL". Today it maps to category "FBGL", value ti.Value, units "mg/dL", id "u1" and deviceDataId "u17", and the new steps produce exactly the same. Take an entry whose DataType matches no enum case. Today the category stays null and the units come from DoseUOM. Afterwards it is the same, because MapCategory matches no case and MapValueAndUnits takes the else branch. The only fields whose content can differ are reportedTZ and the identifiers, and only in the narrow window where the old two clock reads or two UUID reads would have disagreed.

The file's header comment describes MapTitrationEntry as one pass. I update it to say the mapping runs in steps, that each zone comes from the same DateTime value as its timestamp, and that the identifiers come from a single read of the sync UUID. Nothing else in it becomes false. DataSource still creates the request and calls MapTitrationEntry(te). ClientCreateObservationResponse still exposes the same type. The public properties and JSON names are untouched, so SaveObservation serializes the same shape.

A test should pin down the category for each enum value, including the fasting and non-fasting glucose cases. It should check that an out-of-range DataType leaves "category" null, and that glucose entries take BgUOM while the others take DoseUOM. It should confirm that TitrationEntryId equals ObservationIdentifier followed by the entry Id, and that a null care plan still throws after the category and timestamps are set. For the reported pair, the practical check is that ReportedTimeZone matches what GetTimeZoneForServer gives for the instant in ReportedDateTimeStamp. Exercising an actual clock-change boundary would need the instant to be injectable, which is a separate decision I am not making here.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON body that sends one titration entry to the server as an observation.
- * MapTitrationEntry fills every field from the entry. It picks a category string by data type and
- * sets effective, recorded and reported timestamps, each with its own time zone. It also copies
- * the care plan's ID and unit and derives both identifiers from the server sync UUID.
+ * MapTitrationEntry fills every field from the entry in separate steps. It picks a category string
+ * by data type and sets effective, recorded and reported timestamps, each with its own time zone
+ * taken from the same DateTime value as the timestamp. It also copies the care plan's ID and unit
+ * and derives both identifiers from a single read of the server sync UUID.
  * RestClient.SaveObservation serializes the object with nulls omitted, and
  * ClientCreateObservationResponse reads the same shape back.
  */
@@ -58,16 +59,36 @@
 
         public void MapTitrationEntry(TitrationEntry ti)
         {
-            // The stored DataType integer is cast directly to the enum. A value matching none of
-            // the cases leaves TitrationEntryType unchanged, which is null on a fresh object, so
-            // the null-ignoring serializer leaves "category" out of the body.
+            // The stored DataType integer is cast directly to the enum once, and the same value
+            // drives both the category and the unit.
             var dataType = (TitrationEntryDataTypeEnum)ti.DataType;
 
+            MapCategory(dataType, ti.BgFasting);
+
+            // DateTime.Now is read exactly once, so the reported timestamp and its zone describe
+            // the same instant.
+            MapTimestamps(ti, DateTime.Now);
+
+            // The entry must resolve to a care plan, because PlanID and the units are read from
+            // it; a null plan throws here.
+            CarePlanEntity carePlan = ti.GetCarePlan();
+            CarePlanId = carePlan.PlanID;
+            MapValueAndUnits(dataType, ti, carePlan);
+
+            MapIdentifiers(ti);
+            Meta = new ClientObservationMeta(ti);
+        }
+
+        private void MapCategory(TitrationEntryDataTypeEnum dataType, bool bgFasting)
+        {
+            // A value matching none of the cases leaves TitrationEntryType unchanged, which is
+            // null on a fresh object, so the null-ignoring serializer leaves "category" out of
+            // the body.
             switch (dataType)
             {
                 case TitrationEntryDataTypeEnum.BLOOD_GLUCOSE_VALUE:
                 {
-                    if (ti.BgFasting)
+                    if (bgFasting)
                     {
                         TitrationEntryType = "FBGL";
                     }
@@ -94,40 +115,44 @@
                 }
                 break;
             }
+        }
+
+        private void MapTimestamps(TitrationEntry ti, DateTime reportedAt)
+        {
             // Effective time is the date the user chose, recorded time is when the entry was
-            // stored, and reported time is the moment of mapping.
+            // stored, and reported time is the moment of mapping. Each timestamp and its zone
+            // are derived from one DateTime value, so no pair can straddle two clock readings.
             EffectiveDateTimeStamp = DateUtils.GetTimestampForServer(ti.DateSpecifiedByUser);
             EffectiveTimeZone = DateUtils.GetTimeZoneForServer(ti.DateSpecifiedByUser);
             RecordedDateTimeStamp = DateUtils.GetTimestampForServer(ti.DateRecorded);
             RecordedTimeZone = DateUtils.GetTimeZoneForServer(ti.DateRecorded);
-            // DateTime.Now is read twice, so the reported timestamp and its zone come from two
-            // separate clock readings.
-            ReportedDateTimeStamp = DateUtils.GetTimestampForServer(DateTime.Now);
-            ReportedTimeZone = DateUtils.GetTimeZoneForServer(DateTime.Now);
+            ReportedDateTimeStamp = DateUtils.GetTimestampForServer(reportedAt);
+            ReportedTimeZone = DateUtils.GetTimeZoneForServer(reportedAt);
+        }
 
-            // The entry must resolve to a care plan, because PlanID and the units are read from
-            // it; a null plan throws here.
-            CarePlanEntity carePlan = ti.GetCarePlan();
-            CarePlanId = carePlan.PlanID;
-
-            // Value is copied unchanged in both branches. Only the unit differs: glucose readings
+        private void MapValueAndUnits(TitrationEntryDataTypeEnum dataType, TitrationEntry ti, CarePlanEntity carePlan)
+        {
+            // Value is copied unchanged for every type. Only the unit differs: glucose readings
             // take BgUOM, and every other type takes DoseUOM.
+            Value = ti.Value;
             if (dataType == TitrationEntryDataTypeEnum.BLOOD_GLUCOSE_VALUE)
             {
-                Value = ti.Value;
                 UnitsOfMeasurement = carePlan.BgUOM;
             }
             else
             {
-                Value = ti.Value;
                 UnitsOfMeasurement = carePlan.DoseUOM;
             }
-            // Both IDs start with the sync UUID. The device data ID appends the local entry Id, so
-            // a UUID of "abc" and an entry Id of 42 give "abc42". The observation ID is the bare
-            // UUID.
-            ObservationIdentifier = ConfigurationManager.GetServerSyncUUID();
-            TitrationEntryId = ConfigurationManager.GetServerSyncUUID() + ti.Id.ToString();
-            Meta = new ClientObservationMeta(ti);
+        }
+
+        private void MapIdentifiers(TitrationEntry ti)
+        {
+            // Both IDs start with the sync UUID, read once so they always share the same value.
+            // The device data ID appends the local entry Id, so a UUID of "abc" and an entry Id
+            // of 42 give "abc42". The observation ID is the bare UUID.
+            string syncUuid = ConfigurationManager.GetServerSyncUUID();
+            ObservationIdentifier = syncUuid;
+            TitrationEntryId = syncUuid + ti.Id.ToString();
         }
     }
 }
